POST with a typed Authorization value, PATCH, PUT and DELETE each carry their own full copy of the same work: create the client, ask for JSON, set Authorization, add the optional extra header, attach the optional body, send. Only the HTTP method differs. Any later adjustment to how a request is built has to be repeated four times, and a missed copy would make one verb quietly behave differently. Those steps should exist once for these four verbs. Callers must notice nothing: same signatures, defaults, headers, bodies, responses and exceptions. GET and the dictionary POST stay as they are.

The PATCH, PUT and DELETE methods here are the same method written out three times. Each one opens an HttpClient, builds an HttpRequestMessage, adds application/json to Accept, sets Authorization when authHeader is not null, adds the extra header when its name is not blank, attaches a StringContent when content is not blank, sends, and returns the response. The comment in the PATCH method even says that its header and body steps match the POST core, which is a promise kept only by copying.

The single difference I find between them is the first argument of the HttpRequestMessage constructor: HttpMethod.Post, a new HttpMethod built from the string PATCH, HttpMethod.Put or HttpMethod.Delete. That is already a value of one type, so it can simply be a parameter. Nothing else in the bodies depends on the verb.

The cost of the present shape is in maintenance, not in a wrong result today. If someone wants to alter the encoding of the body or the order of the header steps, they must find and alter four places, and the compiler says nothing if they stop at three. The explanatory comments have the same trouble: the remark that blank content means no body, and the one that the response comes back whatever its status, sit in the DELETE method although they hold for its neighbours too.

So I turn the typed POST body into a private method, SendHttpResponse, which takes the HttpMethod first and then the same arguments the verb methods already accept. The typed PostHttpResponse becomes a one-line forward to it, and so do PatchHttpResponse, PutHttpResponse and DeleteHttpResponse. I start from the POST body because the PATCH comment already names it as the reference, and because its statements can stay in place and in order.

I consider having PATCH, PUT and DELETE call PostHttpResponse with some switch, but that method is public and its name says POST, so an HttpMethod argument there would be misleading and would widen what callers see. A private method with a neutral name keeps the public surface exactly as it is. I also consider sharing only the header and body steps while each verb keeps its own client and send call, but that would leave four copies of the using block and the await, which is half the repetition.

GET and the dictionary overload of POST stay outside this. The class comment says that every verb but GET takes an optional body, so folding GET in would mean passing a null content and a meaningless content type just to reuse the code. The dictionary overload fills its headers from entries rather than from a typed Authorization value, and it probably depends on when those entries are added relative to Accept. Neither is needed to remove the four-way copy, and I would rather not disturb header order for the sake of symmetry.

SendHttpResponse gets no default values. The verb methods keep theirs, application/json for contentType and null for the two extra header parameters, and always pass all of them along. Repeating the defaults on the private method would create a second place where they could drift, and a forgotten argument would then be filled in silently instead of failing to compile.

Take a DELETE with a null authHeader, a content of three spaces, an extra header named X-Trace and the value 42. Today the request goes out as DELETE with Accept set to application/json and X-Trace set to 42, with no Authorization and no body, because the blank check skips the StringContent. With the forward, DeleteHttpResponse hands HttpMethod.Delete and those same values to SendHttpResponse, which applies the same null check and the same two blank checks, so the request is identical.

Take also a PUT whose content is {"a":1} with the default content type. Today that becomes a seven-byte UTF-8 body with Content-Type application/json and a utf-8 charset. Under the new arrangement PutHttpResponse passes the text and application/json on, and the same StringContent constructor call produces the same body and header. Only the HttpMethod passed in separates this path from the DELETE one.

Exceptions deserve a moment. All of these methods are async, so a failure while building or sending the request already surfaces through the returned task. Awaiting SendHttpResponse inside the verb method adds one more await, and await rethrows the original exception rather than wrapping it in an AggregateException. A malformed content type or a rejected header name therefore fails with the same exception type at the same step. The stack trace gains a frame, which I do not count as a change a caller relies on.

The lifetime of the client does not move in any way that matters. The using block lives in SendHttpResponse and ends after the send has completed, just as it ends today inside each verb method. SendAsync is called without a completion option, so it buffers the body before its task completes, and the response remains readable once the client is disposed. PutHttpResponseContent, which follows the PUT method, still receives an HttpResponseMessage it can read and dispose.

For PATCH I keep building the method from its name instead of switching to a static property. HttpMethod.Patch does not exist on every target framework, and the project's target still has to be checked before anyone relies on it. The existing expression works everywhere and moves unchanged into the argument list, with its comment cut down to the part that still applies there.

The comments need care because some would become false. The opening comment says that wrappers forward to one core method per verb and that each core creates its own client; after this, only the shared method, GET and the dictionary POST do so, and I say that instead. The two general remarks from the DELETE method move to the shared body, reworded so that they speak of every verb that goes through it. The summary above the typed POST still describes what it does, so it stays.

A test should pin down what goes over the wire, since that is what must not change. Because the client is created inside the method, it needs a small local listener rather than a fake handler. For each of the four verbs I would check the method name received, the Accept value, Authorization present and absent, the extra header with a real name and with a blank one, and the body with text and with only whitespace. A reply with status 500 should come back as an ordinary response for all four, which guards the rule that the caller checks the status. The method name is the check that matters most, as a wrong constant in one of the forwards is the likeliest slip here.

@@ -1,9 +1,11 @@
 /*
  * Sends GET, POST, PATCH, PUT and DELETE requests that ask for JSON, with optional Basic or Bearer
  * Authorization, one optional extra header and, for every verb but GET, an optional string body.
- * The public wrappers only build an AuthenticationHeaderValue and forward to one core method per
- * verb. Each core method creates its own HttpClient, fills in an HttpRequestMessage and returns
- * the HttpResponseMessage it gets back. The Content helpers call a core method, read the body as a
+ * The public wrappers only build an AuthenticationHeaderValue and forward to one method per verb.
+ * POST with an AuthenticationHeaderValue, PATCH, PUT and DELETE all go through SendHttpResponse,
+ * which takes the HTTP method as an argument; GET and the dictionary POST build their own request.
+ * Each of these three creates its own HttpClient, fills in an HttpRequestMessage and returns the
+ * HttpResponseMessage it gets back. The Content helpers call a verb method, read the body as a
  * string and dispose the response. All members are static and the class has no fields, so calls
  * share no state and may come in any order.
  */
@@ -151,9 +153,19 @@
         /// </summary>
         public static async Task<HttpResponseMessage> PostHttpResponse(string url, AuthenticationHeaderValue authHeader, string content, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null)
         {
+            return await SendHttpResponse(HttpMethod.Post, url, authHeader, content, contentType, additionalHeader, additionalHeaderValue);
+        }
+
+        /// <summary>
+        /// Shared core of the typed POST, PATCH, PUT and DELETE methods, which differ only in the
+        /// HTTP method they pass. It has no default values, so each verb method must hand over
+        /// every argument.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendHttpResponse(HttpMethod method, string url, AuthenticationHeaderValue authHeader, string content, string contentType, string additionalHeader, string additionalHeaderValue)
+        {
             using (var client = new HttpClient())
             {
-                var req = new HttpRequestMessage(HttpMethod.Post, url);
+                var req = new HttpRequestMessage(method, url);
                 req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                 if (authHeader != null)
@@ -162,12 +174,15 @@
                 if (!string.IsNullOrWhiteSpace(additionalHeader))
                     req.Headers.Add(additionalHeader, additionalHeaderValue);
 
+                // Any verb sent from here, DELETE included, may carry a body, which is attached
+                // only when content has a non-whitespace character.
                 if (!string.IsNullOrWhiteSpace(content))
                     req.Content = new StringContent(content, Encoding.UTF8, contentType);
 
                 var task = client.SendAsync(req);
                 await task;
 
+                // The response is returned whatever its status, leaving the caller to check it.
                 var response = task.Result;
 
                 return response;
@@ -203,29 +218,8 @@
 
         public static async Task<HttpResponseMessage> PatchHttpResponse(string url, AuthenticationHeaderValue authHeader, string content, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null)
         {
-            using (var client = new HttpClient())
-            {
-                // The method is built from its name, so the request line reads PATCH; the header
-                // and body steps below match the POST core.
-                var req = new HttpRequestMessage(new HttpMethod("PATCH"), url);
-                req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                if (authHeader != null)
-                    req.Headers.Authorization = authHeader;
-
-                if (!string.IsNullOrWhiteSpace(additionalHeader))
-                    req.Headers.Add(additionalHeader, additionalHeaderValue);
-
-                if (!string.IsNullOrWhiteSpace(content))
-                    req.Content = new StringContent(content, Encoding.UTF8, contentType);
-
-                var task = client.SendAsync(req);
-                await task;
-
-                var response = task.Result;
-
-                return response;
-            }
+            // The method is built from its name, so the request line reads PATCH.
+            return await SendHttpResponse(new HttpMethod("PATCH"), url, authHeader, content, contentType, additionalHeader, additionalHeaderValue);
         }
 
         #endregion
@@ -238,27 +232,7 @@
         /// </summary>
         private static async Task<HttpResponseMessage> PutHttpResponse(string url, AuthenticationHeaderValue authHeader, string content, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null)
         {
-            using (var client = new HttpClient())
-            {
-                var req = new HttpRequestMessage(HttpMethod.Put, url);
-                req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                if (authHeader != null)
-                    req.Headers.Authorization = authHeader;
-
-                if (!string.IsNullOrWhiteSpace(additionalHeader))
-                    req.Headers.Add(additionalHeader, additionalHeaderValue);
-
-                if (!string.IsNullOrWhiteSpace(content))
-                    req.Content = new StringContent(content, Encoding.UTF8, contentType);
-
-                var task = client.SendAsync(req);
-                await task;
-
-                var response = task.Result;
-
-                return response;
-            }
+            return await SendHttpResponse(HttpMethod.Put, url, authHeader, content, contentType, additionalHeader, additionalHeaderValue);
         }
 
         public static async Task<string> PutHttpResponseContent(string url, AuthenticationHeaderValue authHeader, string content, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null)
@@ -290,31 +264,7 @@
 
         public static async Task<HttpResponseMessage> DeleteHttpResponse(string url, AuthenticationHeaderValue authHeader, string content, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null)
         {
-            using (var client = new HttpClient())
-            {
-                var req = new HttpRequestMessage(HttpMethod.Delete, url);
-                req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                if (authHeader != null)
-                    req.Headers.Authorization = authHeader;
-
-                if (!string.IsNullOrWhiteSpace(additionalHeader))
-                    req.Headers.Add(additionalHeader, additionalHeaderValue);
-
-                // A DELETE built here may carry a body, which is attached only when content has a
-                // non-whitespace character.
-                if (!string.IsNullOrWhiteSpace(content))
-                    req.Content = new StringContent(content, Encoding.UTF8, contentType);
-
-                var task = client.SendAsync(req);
-                await task;
-
-                // As in the other core methods, the response is returned whatever its status,
-                // leaving the caller to check it.
-                var response = task.Result;
-
-                return response;
-            }
+            return await SendHttpResponse(HttpMethod.Delete, url, authHeader, content, contentType, additionalHeader, additionalHeaderValue);
         }
 
         #endregion
